When one component of a laboratory test list response carries several battery requests, only the last one ends up in the result, and the others vanish without a trace. Repeated specimens behave the same way: the last one decides the collection time, whatever the order of the times. Callers cannot recover either loss from the returned list. Let a caller ask for a separate record for each battery request that has a code, and ask for the earliest or the latest collection time instead of the last. Anyone who asks for nothing must keep getting today's result.

The conversion from response to flat list makes one DsqLaboratoryTestList for each entry of component1. That is a one-to-one mapping, but the nested report under a component is not limited to one of everything: its inFulfillmentOf and its specimen are both arrays. The record has a single Code, a single Description and a single DateHeurePrelevement, so whenever either array holds more than one useful entry, something has to give.

What gives today is everything but the last entry. The comment in ReadToSecondLevel says it plainly: if several battery requests carry a code, the last one sets Code and Description. The specimen reader carries the matching remark, that each specimen with a collection event overwrites the collection time and the last one wins. Neither is a crash or a wrong parse; it is information that reaches the reader and is then written over.

Take a component whose nested report has two battery requests, coded A1 with the name Hemoglobin and B2 with the name Glucose. Today a single DsqLaboratoryTestList goes through both, ends with Code B2 and Description Glucose, and is added once. A1 appears nowhere. With separate records asked for, the same component gives two records in document order, A1 with Hemoglobin and then B2 with Glucose, each with the same report time, status and request data.

For specimens, suppose two collection times parse to 08:00 and then 07:30 on the same day. Today DateHeurePrelevement ends at 07:30 because that specimen comes second. If the order were reversed it would be 08:00. Asking for the earliest gives 07:30 in both orders, and asking for the latest gives 08:00 in both, so the answer stops depending on how the response happens to be ordered.

This has to be solved inside the reader. A filter or grouping over the finished list would be the simplest thing for a caller to write, but by then the overwritten codes and times are gone. So the caller's wish has to travel from ToDsqLaboratoryTestList down to the two spots where the overwriting happens. I carry it in a small options object, LaboratoryTestListReadOptions, because there are two independent choices and a pair of loose parameters on every step would read poorly.

The other route would be to widen the record, with a list of codes and a list of times. That changes a business object which is probably used in other parts of the program, and it turns a flat list into a nested one. Repeating the record keeps its shape and fits what the result already is, since components of one report already repeat the report-level fields.

Changing the result for everybody is tempting, as losing an ordered test is hardly ever what one wants. But a consumer may well count records or treat a component as one row, and extra rows would surprise it. So the defaults reproduce the present rule: OneRecordPerBatteryRequest is false, and the first member of the new enumeration is Last. The signatures without options all remain and pass the defaults on. I prefer separate overloads to optional parameters here, because a method group used as a delegate keeps working.

For the split itself I do not want a second copy of the reading code. GroupFulfillments returns groups of fulfillments, and the loop in ReadToFirstLevel makes one record per group. By default there is exactly one group holding the whole inFulfillmentOf array, so the last coded request still decides. When splitting, each entry becomes a group of its own. The private ReadToSecondLevel then reads the group it is handed and otherwise does the same work as before.

The default path needs care when the component's Item is not an observation report, or when inFulfillmentOf is null. GroupFulfillments accepts a null receiver and still returns one group, whose content is null. The record is therefore built as it is today, report time included, and the check on Code decides whether it is added. I keep it this way so that a report time that fails to parse surfaces in the same cases as now. With splitting on, an empty array gives no groups and no record, which matches the outcome of having no code.

Entries of inFulfillmentOf that are not battery requests need no special treatment either. On their own they form a group that never sets a code, so the existing Code check drops that record. The same holds for a request without a code. Splitting also keeps the code system check in ReadToSecondLevel in force for each record, because the request is read inside that condition and not applied afterwards. Two requests with the same code yield two records; I see no basis here for deciding that one of them is redundant.

Some fields belong to the nested report as a whole and not to one request: the title, the pertinent information and the specimens. Every split record gets them. In particular, an abnormality found in the pertinent information is passed to each record of that report, since the reading works on the report's own array and nothing there ties an entry to a request. I state this on the option, because a caller who splits should not take the flag as a verdict on one test alone.

For the collection time I leave the single-specimen reader alone and work around it. The array reader remembers the time before each specimen, lets the specimen be read, and, unless the choice is Last, settles on one of the two values through ChooseCollectionTime. If either side is null the other is kept, so a specimen without a usable time cannot erase one already found. Under Last there is no such protection, because that mode is meant to be precisely today's overwriting.

Null options passed to the public entry point are treated as the defaults, which costs one expression and keeps the inner steps free of checks. The inner steps that take options are private, so they always receive an object. The opening comment and the remarks beside the two overwriting spots describe one record per component and the last one winning, so they have to be reworded to say when that holds.

A test should first pin the default: two coded requests in one component still give one record with the second code, and the last specimen still sets the time. Then, with splitting on, the same input should give two records in document order with equal request data, and an entry without a code should add none. For the times, both orders of two specimens should give the same answer under Earliest and under Latest, and a specimen lacking a time should leave the other's in place. A nested report with another code system should give no record in either mode.

@@ -2,7 +2,8 @@
    * Turns a laboratory test list query response into a flat list of DsqLaboratoryTestList records
    * by walking nested observation reports with extension methods. Control flows from
    * ToDsqLaboratoryTestList through each subject's observation report to ReadToFirstLevel, which
-   * builds one record per component. Each record gets the report's time and status, then request
+   * builds one record per component, or one per battery request when the read options ask for it.
+   * Each record gets the report's time and status, then request
    * ids and prescriber name from the placer group, then code, description, keywords, abnormality
    * flag and collection time from the component's nested report. A record is kept only if a code
    * was set along the way. The interval, timestamp and text readers at the end are shared by these
@@ -21,16 +22,57 @@
   
   namespace Syrafen.Shared.DSQ.Labs
   {
+    /// <summary>
+    /// Which collection time a record keeps when the nested report has several specimens.
+    /// </summary>
+    public enum LaboratoryTestListCollectionTime
+    {
+       /// <summary>
+       /// The last specimen with a collection event decides, whatever the order of the times.
+       /// </summary>
+       Last,
+       /// <summary>
+       /// The earliest known time; specimens without a time are ignored.
+       /// </summary>
+       Earliest,
+       /// <summary>
+       /// The latest known time; specimens without a time are ignored.
+       /// </summary>
+       Latest
+    }
+  
+    /// <summary>
+    /// Says how entries that repeat within one component are turned into records. The defaults
+    /// give one record per component, in which the last entry wins.
+    /// </summary>
+    public class LaboratoryTestListReadOptions
+    {
+       /// <summary>
+       /// When true, each battery request with a code gets its own record. Title, abnormality flag
+       /// and collection time belong to the nested report and are repeated in each of them.
+       /// </summary>
+       public bool OneRecordPerBatteryRequest { get; set; }
+  
+       public LaboratoryTestListCollectionTime CollectionTime { get; set; }
+    }
+  
     public static class LaboratoryTestListExtension
     {
        public static List<DsqLaboratoryTestList> ToDsqLaboratoryTestList(this POLB_IN364000QC response)
+         => response.ToDsqLaboratoryTestList(new LaboratoryTestListReadOptions());
+       
+       /// <summary>
+       /// Null options are read as the defaults.
+       /// </summary>
+       public static List<DsqLaboratoryTestList> ToDsqLaboratoryTestList(this POLB_IN364000QC response,
+                                                                         LaboratoryTestListReadOptions options)
        {
           var result = new List<DsqLaboratoryTestList>();
           var controlActEvent = response.controlActEvent;
           // A response without a control act event yields an empty list rather than null.
           if (controlActEvent == null) return result;
       
-          controlActEvent.subject.ReadTo(result);
+          controlActEvent.subject.ReadTo(result, options ?? new LaboratoryTestListReadOptions());
           return result;
        }
       
@@ -39,21 +81,33 @@
        /// skipped.
        /// </summary>
        public static void ReadTo(this POLB_IN364000QCQUQI_MT120006QCSubject2[] subjects, List<DsqLaboratoryTestList> lst)
+         => subjects.ReadTo(lst, new LaboratoryTestListReadOptions());
+       
+       private static void ReadTo(this POLB_IN364000QCQUQI_MT120006QCSubject2[] subjects, List<DsqLaboratoryTestList> lst,
+                                  LaboratoryTestListReadOptions options)
        {
           // TG    00   DET_PRODUIT                 subject[typeCode=SUBJ]               
           // TG    01   DET_OBSERVATION_RESULTAT    subject/observationReport -- 1
           if (subjects != null)
             foreach (var subject in subjects)
-              if (subject.Item is POLB_MT004000CAObservationReport observationReport) observationReport.ReadToFirstLevel(lst);
+              if (subject.Item is POLB_MT004000CAObservationReport observationReport) observationReport.ReadToFirstLevel(lst, options);
        }
        
        public static void ReadToFirstLevel(this POLB_MT004000CAObservationReport observationReport,
                                            List<DsqLaboratoryTestList> lst)
-       {
-         // One record is made per component1 entry, and report-level fields are copied into each,
-         // so all records from one report share the same effective time, status and request data.
-         if (observationReport.component1 != null)
-           foreach (var component in observationReport.component1)
+         => observationReport.ReadToFirstLevel(lst, new LaboratoryTestListReadOptions());
+       
+       private static void ReadToFirstLevel(this POLB_MT004000CAObservationReport observationReport,
+                                            List<DsqLaboratoryTestList> lst,
+                                            LaboratoryTestListReadOptions options)
+       {
+         if (observationReport.component1 == null) return;
+         
+         // One record is made per group of fulfillments, which by default means one per component1
+         // entry. Report-level fields are copied into each, so all records from one report share
+         // the same effective time, status and request data.
+         foreach (var component in observationReport.component1)
+           foreach (var fulfillments in (component.Item as POLB_MT004000CAObservationReport).GroupFulfillments(options))
              {
                var dsqLaboratoryTestList = new DsqLaboratoryTestList();
                if (observationReport.effectiveTime?.value != null) dsqLaboratoryTestList.EffectiveTime =  DsqDateParser.Parse(observationReport.effectiveTime.value, false); 
@@ -64,23 +118,42 @@
                
                // Code is only set through the nested report's battery request, so a component
                // without a matching nested report never gets a code and is dropped below.
-               if (component.Item is POLB_MT004000CAObservationReport secondLevelObsReport) secondLevelObsReport.ReadToSecondLevel(dsqLaboratoryTestList);
+               if (component.Item is POLB_MT004000CAObservationReport secondLevelObsReport) secondLevelObsReport.ReadToSecondLevel(dsqLaboratoryTestList, fulfillments, options);
                
                if (dsqLaboratoryTestList.Code != null ) lst.Add(dsqLaboratoryTestList);
              }
        }
       
+       /// <summary>
+       /// Splits the fulfillments of a nested report into groups that each make one record. By
+       /// default there is always exactly one group, which is null when the report or its
+       /// fulfillments are null.
+       /// </summary>
+       private static IEnumerable<POLB_MT004000CAInFulfillmentOf[]> GroupFulfillments(this POLB_MT004000CAObservationReport observationReport,
+                                                                                      LaboratoryTestListReadOptions options)
+       {
+         var items = observationReport?.inFulfillmentOf;
+         if (items == null || !options.OneRecordPerBatteryRequest) return new[] { items };
+         
+         // A group without a coded battery request makes a record without a code, which is dropped.
+         return items.Select(item => new[] { item });
+       }
+       
        public static void ReadToSecondLevel(this POLB_MT004000CAObservationReport observationReport, DsqLaboratoryTestList dsqLaboratoryTestList)
+         => observationReport.ReadToSecondLevel(dsqLaboratoryTestList, observationReport.inFulfillmentOf, new LaboratoryTestListReadOptions());
+       
+       private static void ReadToSecondLevel(this POLB_MT004000CAObservationReport observationReport, DsqLaboratoryTestList dsqLaboratoryTestList,
+                                             POLB_MT004000CAInFulfillmentOf[] fulfillments, LaboratoryTestListReadOptions options)
        {
          // TG    46   DET_DOCUMENT_CLINIQUE C   component1/observationReport[classCode=OBSU][moodCode=EVN]    
          if (observationReport.code != null && observationReport.code.codeSystem == "2.16.840.1.113883.2.20.3.82")
            {
              if (observationReport.title != null) dsqLaboratoryTestList.MotsClesDocumentClinique = observationReport.title.Read();
              // Called before the readers for pertinent information and specimens; if several
-             // battery requests carry a code, the last one sets Code and Description.
-             observationReport.inFulfillmentOf.ReadTo(dsqLaboratoryTestList);
+             // battery requests of the group carry a code, the last one sets Code and Description.
+             fulfillments.ReadTo(dsqLaboratoryTestList);
              observationReport.pertinentInformation2.ReadTo(dsqLaboratoryTestList);
-             observationReport.specimen.ReadTo(dsqLaboratoryTestList);
+             observationReport.specimen.ReadTo(dsqLaboratoryTestList, options.CollectionTime);
            }
        }
        
@@ -117,11 +190,36 @@
        }
        
        public static void ReadTo(this POLB_MT004000CASpecimen[] specimens, DsqLaboratoryTestList dsqLaboratoryTestList)
+         => specimens.ReadTo(dsqLaboratoryTestList, LaboratoryTestListCollectionTime.Last);
+       
+       private static void ReadTo(this POLB_MT004000CASpecimen[] specimens, DsqLaboratoryTestList dsqLaboratoryTestList,
+                                  LaboratoryTestListCollectionTime collectionTime)
        {
          // Each specimen with a collection event overwrites the collection time, so the last one
-         // wins.
+         // wins unless the earliest or latest time is asked for.
          if (specimens != null)
-           foreach (var specimen in specimens) specimen.specimen.ReadTo(dsqLaboratoryTestList);
+           foreach (var specimen in specimens)
+             {
+               var previousTime = dsqLaboratoryTestList.DateHeurePrelevement;
+               specimen.specimen.ReadTo(dsqLaboratoryTestList);
+               if (collectionTime != LaboratoryTestListCollectionTime.Last)
+                 dsqLaboratoryTestList.DateHeurePrelevement = ChooseCollectionTime(previousTime, dsqLaboratoryTestList.DateHeurePrelevement, collectionTime);
+             }
+       }
+       
+       /// <summary>
+       /// Picks the earlier or the later of two times. When one of them is null the other is
+       /// returned.
+       /// </summary>
+       private static DateTime? ChooseCollectionTime(DateTime? previousTime, DateTime? currentTime,
+                                                     LaboratoryTestListCollectionTime collectionTime)
+       {
+         if (previousTime == null || currentTime == null) return previousTime ?? currentTime;
+         
+         if (collectionTime == LaboratoryTestListCollectionTime.Earliest)
+           return currentTime < previousTime ? currentTime : previousTime;
+         
+         return currentTime > previousTime ? currentTime : previousTime;
        }
        
        public static void ReadTo(this COCT_MT080100CASpecimen specimen, DsqLaboratoryTestList dsqLaboratoryTestList)
